The test phone collects everything the app prints to the console and lets tests wait for an alert with `Alerted` inside `Until`. The app prints from its own download and player threads, but the collected text is read, and cleared at the start of each test, without taking the lock those writes hold. A poll that lands in the middle of a write can see torn text or throw. A throw fails the test at once instead of letting it poll again. Reading and clearing the alerts should be safe while the app is still printing.

The helper sends the app's console output into a shared `StringWriter` called `screen`. In `Start` it clears the writer's `StringBuilder` and calls `Console.SetOut(TextWriter.Synchronized(screen))`. `Alerted` then answers `screen.ToString().Contains(text)`. Tests call it through `Until`, for example `Phone.Until(() => Phone.Alerted("Downloading.."))` after tapping a download icon. The message being waited for comes from the app's work after the tap, which probably runs off the test thread. So the app writes on one thread while the test polls on another, every 50 ms for up to 201 tries.

Only the writing side is synchronized. The wrapper from `TextWriter.Synchronized` serializes the calls that go through it. `Console.SetOut` keeps that wrapper as it is, because it is already a synchronized writer. The test's own calls bypass the wrapper. `screen.ToString()` and `screen.GetStringBuilder().Clear()` go straight to the `StringBuilder` underneath, which is not thread-safe. An append that grows the builder while `ToString` copies it can give a torn string or throw.

`Until` does not catch anything, so a throw inside the condition fails the test on that poll rather than retrying. A torn read is quieter. It can return false for the one poll where "Downloading.." is only half written, which costs little. It could also leave the builder in a bad state for later reads. The clear in `Start` has the same race. A thread still printing from the previous test can append while the builder is being cleared, because xunit runs the tests one after another in the same process with parallelization off.

The fix is to make the test side take the same lock the app's writes already take. I will keep the synchronized wrapper as a second static field next to `screen`, and have `Console.SetOut` receive that one instance on every `Start`. The clear in `Start` and the read in `Alerted` then both run inside `lock` on that wrapper.

This works because the synchronized wrapper locks on itself for each write. A `lock` on the same object excludes the writes. It also excludes the same object handed back by `Console.SetOut`, since it is not wrapped again. Today each `Start` makes a fresh wrapper. Each test's writes then lock a different object, and the test has no reference to it, so there is nothing to lock on. Holding one wrapper for the whole run solves both problems.

One alternative is to replace the `StringWriter` with a separate thread-safe collection and a custom writer. That is more code and duplicates what `TextWriter.Synchronized` already provides. Another is to catch exceptions inside `Until` and treat them as "not yet". That would hide real failures in other conditions. It also still would not stop the builder from being corrupted. Locking at the two places that touch the builder directly is the smallest change that removes the race.

What a caller sees stays the same. `Alerted` keeps its signature and still does a plain `Contains` over everything printed since `Start`. `Start` still clears the text and still routes console output into it. `Until` is untouched. The `screen` field keeps its name and type, so nothing that names it breaks. Take a test that taps a download and polls for "Downloading..". Today a poll that overlaps the app's `WriteLine` may throw out of `Until` or see a partial line. With the change the poll waits for that `WriteLine` to finish, then sees either the text before it or the full line. The condition is false on the first and true on the second, as intended. A test that checks `Alerted` after nothing is printed still gets false.

The ordering in `Start` also needs care. The clear happens under the lock before `SetOut`. On the first test, `Console.Out` is still the process's own output at that point, so nothing from the app reaches `screen` before the clear. On later tests `Console.Out` is already the shared wrapper. Any late write from a previous test's thread now either finishes before the clear, and is wiped, or waits and lands after it. It no longer interleaves with the clear itself.

One thing this does not fix is a stray alert printed by an earlier test's leftover thread after the next test's clear. That text is logically stale but well-formed. Stopping it would mean tracking which test a thread belongs to, which is a different problem. The comments on the fields will state that the lock is shared with the app's printing threads, so the reason for the second field is clear.

A test that pins this down would have a background thread print many short lines through `Console.WriteLine` in a loop while the test thread repeatedly calls `Alerted` on a line printed near the end. It would wait with `Until` and assert that no exception escapes and that the final line is found. With the locking in place that test should pass every time.

@@ -19,7 +19,12 @@
     // server, and reads the alerts it prints.
     static class Phone
     {
+        // Everything the app prints, and the one writer it is printed through. The app prints from
+        // its own threads while a test reads from the test thread. The synchronized writer holds a
+        // lock on itself for each write, so the reading and clearing below take the same lock.
+        // Console.SetOut keeps this writer as it is, because it is already synchronized.
         static readonly StringWriter screen = new StringWriter();
+        static readonly TextWriter printer = TextWriter.Synchronized(screen);
         public static readonly MusicApi Api = MusicApi.Start(FreePort());
 
         public static App Start()
@@ -32,8 +37,13 @@
             Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
             Environment.SetEnvironmentVariable("TRACKS_API", Api.Address);
             Environment.SetEnvironmentVariable("VIDEO_API", Api.Address);
-            screen.GetStringBuilder().Clear();
-            Console.SetOut(TextWriter.Synchronized(screen));
+            // Cleared under the writer's lock, so that a line still being printed by a thread
+            // from the test before cannot interleave with the clear.
+            lock (printer)
+            {
+                screen.GetStringBuilder().Clear();
+            }
+            Console.SetOut(printer);
             MainPage.downloadedSongs = new ObservableCollection<downloadedsongs>();
             MainPage.librarySongs = new ObservableCollection<LibrarySongs>();
             MainPage.playList = new ObservableCollection<playListsongs>();
@@ -66,7 +76,15 @@
 
         public static string Music => Environment.GetFolderPath(Environment.SpecialFolder.MyMusic, Environment.SpecialFolderOption.DoNotVerify);
 
-        public static bool Alerted(string text) => screen.ToString().Contains(text);
+        public static bool Alerted(string text)
+        {
+            // Read under the writer's lock, so that a line being printed is seen either whole or
+            // not at all, and the text is never copied while it grows.
+            lock (printer)
+            {
+                return screen.ToString().Contains(text);
+            }
+        }
 
         public static void Until(Func<bool> condition)
         {
